When process value connections are pasted, the new entries never get the name of the parameter they target. Connections that are loaded or restored do get it, so a freshly pasted entry can look as if its target is unknown although the parameter exists. Pasted connections should show their parameter's name straight away, like every other entry, using the names known since the list was last loaded or restored. A connection without a target, or with a target that matches no known parameter, should keep the text it has today. Pasting must remain an immediate, synchronous action.

There are three ways for entries built from DTOs to get into this list: loading, SetData and Paste. The first two do a second step after mapping: they fetch all parameter collections, look for the parameter whose Guid equals SelectedItem.Id, and write its Name into SelectedItem.DisplayText. Paste gives each mapped entry a fresh id and a unique name and then adds it directly. Nothing there touches DisplayText, so a pasted entry carries only what the mapper gave it. Since the other two paths bother to fill the text in afterwards, the mapper probably cannot supply the name itself.

Take a parameter named Temperature and a clipboard connection called Flow that targets its Guid. On load, that connection ends up with DisplayText "Temperature". Pasted today, it is added with the mapper's text, whatever that is. With the new lines, the paste finds the Guid among the known names and sets DisplayText to "Temperature" before the entry goes into Connections. If Flow is already taken, the entry still becomes Flow_Copy, because the naming loop runs first and is independent of the target.

The obvious route would be to have Paste await the parameter service the way loading does. I don't want that. Paste is a void method, and the view calls it as a plain statement, so anything it does next would run before the names arrived. Changing it to return a Task would still compile there, but the caller would carry on with a half-finished paste and any exception would go unobserved. The name has to be in place by the time Paste returns.

So the view model keeps the names it already reads. LoadAsync and SetData both fetch every parameter collection anyway; they now store the result as a lookup from Guid to name, and Paste consults it. The two existing fetches remain, one per load and one per SetData, so those paths still work with fresh names. The lookup is not there to save calls. It exists because a synchronous method needs the data at hand.

The cost is that a paste knows only the parameters present at the last load or SetData. A parameter created or renamed elsewhere while this list stays open would be missed, or appear under its old name, until one of those runs again. I accept that, since a missed one simply leaves the pasted entry as it is today. The lookup starts out empty, so a paste before loading has finished behaves the same way and does not fail. It is also replaced only once the new one is complete, so a failing fetch leaves the earlier names usable.

With a third place needing the same rule, I don't want a third copy of the matching loop. One method refreshes the names and another applies them to a single entry, and all three paths use the latter. Working per entry suits Paste, which already goes through its entries one at a time. The rule itself must not drift: Guid.Empty is skipped, an unmatched Guid leaves the text alone, and the first match wins. That last point matters for building the lookup, because a plain ToDictionary over the parameters would throw if two collections held the same Guid. Grouping by Guid and taking the first of each group keeps the result FirstOrDefault gives now.

The description at the top of the class says that loading and SetData fill in the display text, so it should include Paste as well. The explanation that parameters from all collections are flattened belongs with the method that now does the flattening.

Tests should load with a parameter service that returns Temperature in the second of two collections, paste a connection targeting it, and expect "Temperature" as soon as Paste returns. Further cases should paste an entry with Guid.Empty and one with an unknown Guid and expect the mapper's text in both. Another should call SetData after a rename and check that the next paste uses the new name. A duplicate Guid across collections should resolve to the first name without throwing, in loading as well as in pasting.

@@ -1,6 +1,6 @@
 /*
  * Holds the editable list of process value connections for one collection id, as table entries
- * built from the service's DTOs. Loading and SetData both map DTOs to entries and then fill in
+ * built from the service's DTOs. Loading, SetData and Paste all map DTOs to entries and then fill in
  * each entry's display text from the name of the parameter whose Guid matches, searched across all
  * parameter collections. Add, Delete, Rename, Copy and Paste change only the in-memory list or the
  * clipboard; nothing is stored until OnSaveAsync writes the list back through the service. Tree
@@ -39,6 +39,9 @@
     private readonly IParameterService _parameterService;
     private readonly IClipboardController _clipboardController;
     private ProcessValueConnectionCollectionId _collectionId;
+    // Parameter names by Guid, as read by the last LoadAsync or SetData. Paste is synchronous and
+    // cannot ask the service itself, so it relies on these.
+    private Dictionary<Guid, string> _parameterNames = new ();
     private ObservableCollection<ProcessValueConnectionTableEntry> _connections = new ();
     public ObservableCollection<ProcessValueConnectionTableEntry> Connections
     {
@@ -75,29 +78,38 @@
     }
 
     /// <summary>
-    /// Parameters from every collection are flattened into one list, so a connection can resolve a
-    /// parameter from any collection.
+    /// Parameters from every collection are flattened into one lookup, so a connection can resolve
+    /// a parameter from any collection. If a Guid occurs more than once, the first parameter wins.
     /// </summary>
+    private async Task RefreshParameterNamesAsync()
+    {
+        var parameterCollections = await _parameterService.GetAll();
+
+        _parameterNames = parameterCollections
+            .SelectMany(c => c.Parameters)
+            .GroupBy(p => p.Id.Guid)
+            .ToDictionary(g => g.Key, g => g.First().Name);
+    }
+
+    private void ResolveDisplayText(ProcessValueConnectionTableEntry entry)
+    {
+        // Entries without a target are skipped. Entries whose Guid matches no parameter keep
+        // the display text they got from the mapper.
+        if (entry.SelectedItem.Id == Guid.Empty) return;
+
+        if (_parameterNames.TryGetValue(entry.SelectedItem.Id, out var parameterName))
+            entry.SelectedItem.DisplayText = parameterName;
+    }
+
     private async Task LoadAsync()
     {
         var processValueConnections = await _service.Get(_collectionId);
         var entries = ProcessValueConnectionTableEntryMapper.Map(processValueConnections.Connections);
 
-        var parameterCollections = await _parameterService.GetAll();
-        var parameters = parameterCollections.SelectMany(c => c.Parameters).ToList();
+        await RefreshParameterNamesAsync();
 
         foreach (var entry in entries)
-        {
-            // Entries without a target are skipped. Entries whose Guid matches no parameter keep
-            // the display text they got from the mapper.
-            if (entry.SelectedItem.Id == Guid.Empty) continue;
-
-            var parameter = parameters
-                .FirstOrDefault(p => p.Id.Guid == entry.SelectedItem.Id);
-
-            if (parameter != null)
-                entry.SelectedItem.DisplayText = parameter.Name;
-        }
+            ResolveDisplayText(entry);
 
         // The whole collection is replaced, not changed in place, so bindings are refreshed
         // through the Connections property change.
@@ -116,19 +128,10 @@
     {
         var entries = ProcessValueConnectionTableEntryMapper.Map(data);
 
-        var parameterCollections = await _parameterService.GetAll();
-        var parameters = parameterCollections.SelectMany(c => c.Parameters).ToList();
+        await RefreshParameterNamesAsync();
 
         foreach (var entry in entries)
-        {
-            if (entry.SelectedItem.Id == Guid.Empty) continue;
-
-            var parameter = parameters
-                .FirstOrDefault(p => p.Id.Guid == entry.SelectedItem.Id);
-
-            if (parameter != null)
-                entry.SelectedItem.DisplayText = parameter.Name;
-        }
+            ResolveDisplayText(entry);
 
         Connections = new ObservableCollection<ProcessValueConnectionTableEntry>(entries);
 
@@ -263,6 +266,7 @@
             // already exist gives "A_Copy_Copy".
             while (GetConnectionNames().Contains(connection.Name))
                 connection.Name += "_Copy";
+            ResolveDisplayText(connection);
             Connections.Add(connection);
         }
     }
